Each language's skip label is set in its own near-identical `if` block. Adding a language means copying another block, and it is easy to miss one. The language-to-label pairs should sit together in one readable place, with the same results for every language code as today.

Today SetLanguage compares `lang` against "en-us", "pt-br" and "es" in three separate `if` blocks. Each block does the same thing: it adds the "skip-text" key with one fixed word. The only things that differ are the code and the word, so the structure repeats while the data is scattered. The image part already works as a mapping, loaded from the "images-" prefab. The string part reads like control flow even though it is really a three-row table.

I'll move the pairs into a private static readonly dictionary next to the other fields. SetLanguage will then do one `TryGetValue` and add "skip-text" only when the lookup succeeds. A switch statement would also remove some of the noise, but it still spreads the data across case labels and breaks. A table keeps each code next to its word, and a new language becomes a one-line entry. The table is private, so `langStrings`, `langImages`, `currentLanguage` and `languageSelected` stay exactly as callers use them.

Behaviour has to match the current code for every input. The default string comparer is ordinal and case-sensitive, the same as `==`. So "PT-BR" still gets no skip text, and any unlisted code still leaves `langStrings` empty. Null needs care. Today `null == "en-us"` is just false, and the failure comes later when the images prefab fails to load. `TryGetValue(null)` would throw ArgumentNullException earlier, so I guard it with `lang != null` to keep the old failure point. Each call still builds fresh dictionaries, so a repeated call never adds a key twice. The comment about which codes get a skip text needs rewording so it points at the table. A test should check that "en-us", "pt-br" and "es" give "Skip", "Pular" and "Saltar", and that an unknown code gives no "skip-text" key.

For example, SetLanguage("pt-br") leaves `langStrings["skip-text"]` as "Pular" both before and after the change. SetLanguage("fr") leaves `langStrings` with zero entries in both cases, and then goes on to load "images-fr" as before.

@@ -16,6 +16,12 @@
 	public static Dictionary<string, string> langStrings;
 	public static Dictionary<string, Texture> langImages;
 	
+	static readonly Dictionary<string, string> skipTexts = new Dictionary<string, string>(){
+		{"en-us", "Skip"},
+		{"pt-br", "Pular"},
+		{"es", "Saltar"}
+	};
+	
 	public static void SetLanguage(string lang){
 		// Both dictionaries are new on every call, so a repeat call replaces the previous language
 		// and Add never meets a leftover key.
@@ -23,17 +29,10 @@
 
 		langImages = new Dictionary<string, Texture>();
 		
-		// Only "en-us", "pt-br" and "es" get a skip text; any other code leaves langStrings empty.
-		if(lang == "en-us"){
-			langStrings.Add("skip-text", "Skip");
-		}
-		
-		if(lang == "pt-br"){
-			langStrings.Add("skip-text", "Pular");
-		}
-		
-		if(lang == "es"){
-			langStrings.Add("skip-text", "Saltar");
+		// Only codes listed in skipTexts get a skip text; any other code leaves langStrings empty.
+		string skipText;
+		if(lang != null && skipTexts.TryGetValue(lang, out skipText)){
+			langStrings.Add("skip-text", skipText);
 		}
 		
 		// For "es" this loads "images-es", and that prefab must carry a LanguageImageLibrary.
